The message body list breaks or silently loses data on several inputs it accepts without complaint. Moving a body to a target position past the end drops the body and then throws. Copying a list onto itself empties it. The same body can be added twice, and removing one copy disposes the one still listed. Items of the wrong type, or set through the non-generic list indexer, bypass ownership and disposal entirely. AddRange can stop halfway through. Invalid calls should be rejected up front with clear argument exceptions, and the list should stay intact.

The list derives from CollectionBase and keeps ownership through the completion hooks. OnInsertComplete sets the body's owner to this list and notifies the owning message. OnRemoveComplete disposes the body, clears its owner, and notifies again. OnClear disposes and detaches every body. Everything relies on each list entry being a distinct MessageBody that entered through those hooks. Several paths break that assumption, and they are the edge cases I want to close.

Move is the worst. It reads InnerList[curIndex], removes that entry, and then inserts it at newIndex. A bad curIndex is harmless: the indexer throws before anything changes. A bad newIndex is caught only by the Insert call, which runs after the RemoveAt. Take a list of three bodies and call Move(0, 3). The read of index 0 works. RemoveAt(0) leaves two entries. Insert(3, body) throws because 3 is greater than the new count of 2. The caller gets an exception, and the first body is gone from the list. It was never disposed, it still points at this list as its owner, and no Update was sent. A negative newIndex fails the same way. Under the new code both indices are checked against Count before anything is touched, so Move(0, 3) throws ArgumentOutOfRangeException for newIndex and the list still holds all three bodies in their original order.

The valid target range needs care. After removal the list has Count - 1 entries, and Insert accepts positions up to that count, so any newIndex from 0 to Count - 1 is legal, and Count - 1 moves the body to the end. That is exactly the range I check for both arguments. The checks sit inside the curIndex != newIndex branch. That way a call with equal indices stays the no-op it is today, even when the index is out of range, and I change no behaviour beyond what the task asks. ArgumentOutOfRangeException was already what an out-of-range curIndex produced. The difference is that the parameter name now identifies which argument was wrong.

CopyTo clears the target and then clones every body of this list into it. The existing comment admits the flaw: if the target is the list itself, Clear disposes all its bodies, and the foreach that follows iterates an empty list. With two bodies, list.CopyTo(list) today leaves zero bodies, both disposed. Copying a list onto itself has an obvious meaning, which is that nothing changes, so I return early when the target is this list. A null target currently fails with a NullReferenceException at bodies.Clear(). I throw ArgumentNullException naming the parameter instead. Callers pass the other party's Bodies property, which is probably never null, so their behaviour stays the same.

Duplicates are the next gap. Nothing stops Add from inserting a body that is already in the list. Both entries then refer to the same object. Removing one of them runs OnRemoveComplete, which disposes the body and clears its owner while the other entry still lists it. Later writes would go through a disposed body with no owner. I reject such an insert in OnInsert, which CollectionBase calls before the item is stored, so the list is never modified when the check fails.

I considered rejecting any body whose owner field is set, because that would also catch a body belonging to another list. I decided against it. CopyTo adds whatever Clone returns, and Clone in the body classes probably builds a fresh instance, but I have not checked that. If it copied fields wholesale, the clone would carry the source list as owner, and CopyTo, which the multipart and message code rely on, would start throwing. A reference-based membership test on this list alone is safe whatever Clone does. I also avoid InnerList.Contains, because it goes through Equals, and a body class that ever overrides Equals would make two distinct bodies look like duplicates. A small private helper walks InnerList and compares with ReferenceEquals.

Type safety is a quieter edge. CollectionBase exposes IList, so any object can be passed to IList.Add or IList.Insert. The object goes into the list, and only then does OnInsertComplete cast it to MessageBody and throw InvalidCastException. CollectionBase rolls the insert back in that case, but the error is confusing. Overriding OnValidate rejects non-MessageBody values with an ArgumentException before anything happens. OnValidate also runs for IList.Remove. Removing an object of the wrong type already threw ArgumentException because it could not be found, so the exception type stays the same. Null is already refused by the base OnValidate, which I still call first.

Replacement through the IList indexer is the other bypass. The typed indexer is read-only, but IList's setter reaches OnSet and OnSetComplete. Neither is overridden, so today the replaced body is neither disposed nor detached, and the new body never gets this list as owner. Its Index and MailMessage lookups would then misbehave. Nothing notifies the message either. I add OnSet to reject a new value that is already elsewhere in the list. Assigning a body to the slot it already occupies is allowed and does nothing. OnSetComplete treats the old body like a removed one: it disposes it and clears its owner. It treats the new body like an inserted one, sets its owner, and calls Update once. If old and new are the same object, OnSetComplete returns at once, because disposing it would destroy the body that is still listed.

AddRange loops over the array and calls Add for each element. A null array throws NullReferenceException. A null element or a duplicate in the middle throws only after the earlier elements are already in the list, so the caller cannot tell what happened. I check the whole array first. The array itself must not be null, no element may be null, no element may already be in this list, and no element may appear twice in the array. The last test also compares references with an inner loop over the earlier positions. Only after every element passes does the loop add them, so the call either adds all bodies or none. Each Add still triggers its own Update, exactly as now.

The doc comment on Add should state that it now refuses a body already in the list. Add itself needs no code change because List.Add reaches OnValidate and OnInsert. The comment on CopyTo that describes self-copy emptying the list becomes false and has to be rewritten. The Move comment about working on InnerList directly stays true, but I extend it with the reason the checks come first.

A few interactions are worth confirming. AddText, AddHtml, AddMultipart, AddAttachment and AddImage create a new body and add it, so the duplicate check never fires for them. OnRemoveComplete still disposes removed bodies, and the duplicate rule guarantees that the disposed body is no longer referenced anywhere else in the list. Clear is unchanged. The finalizer and Dispose paths are untouched.

Tests should pin down the following. Move(0, 3) on three bodies throws and leaves the order intact. Move(0, 2) on three bodies puts the first body last. Move(-1, 0) throws for curIndex, and Move(5, 5) still does nothing. CopyTo(self) keeps the same body instances undisposed, and CopyTo(null) throws ArgumentNullException. Adding the same body twice throws and leaves one entry. AddRange with a null or repeated element adds nothing. IList.Add with a string throws ArgumentException and leaves the count unchanged. Setting IList[i] to a fresh body disposes the old one, sets the new body's owner, and results in one Update. Setting IList[i] to the body already there leaves it undisposed.

@@ -33,6 +33,21 @@
 		}
 
 		/// <summary>
+		/// Check whether the very same body instance is already in the list
+		/// </summary>
+		private bool ContainsBody(object value)
+		{
+			// Compared by reference so that bodies overriding Equals are never mistaken for
+			// duplicates.
+			foreach (object item in InnerList)
+			{
+				if (object.ReferenceEquals(item, value))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Dispose all bodies and clear all refecences if disposing
 		/// </summary>
 		/// <param name="disposing"></param>
@@ -67,6 +82,30 @@
 			base.OnClearComplete();
 			// One owner notification for the whole clear, not one per body.
 			Update();
+		}
+
+		/// <summary>
+		/// Overriding OnValidate method
+		/// </summary>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			// Values arriving through the non-generic IList interface must still be bodies, so
+			// the completion hooks can rely on the cast.
+			if (!(value is MessageBody))
+				throw new ArgumentException("Only message bodies can be stored in the list.", "value");
+		}
+
+		/// <summary>
+		/// Overriding OnInsert method
+		/// </summary>
+		protected override void OnInsert(int index, object value)
+		{
+			base.OnInsert(index, value);
+			// A body listed twice would be disposed by removing either entry while the other
+			// still refers to it.
+			if (ContainsBody(value))
+				throw new ArgumentException("The body is already in the list.", "value");
 		}
 
 		/// <summary>
@@ -92,6 +131,33 @@
 		}
 
 		/// <summary>
+		/// Overriding OnSet method
+		/// </summary>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			base.OnSet(index, oldValue, newValue);
+			// Putting a body back into its own slot is allowed; putting it into a second slot is not.
+			if (!object.ReferenceEquals(oldValue, newValue) && ContainsBody(newValue))
+				throw new ArgumentException("The body is already in the list.", "newValue");
+		}
+
+		/// <summary>
+		/// Overriding OnSetComplete method
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			// Replacing a body with itself changes nothing and must not dispose the listed body.
+			if (object.ReferenceEquals(oldValue, newValue))
+				return;
+			// The replaced body is treated like a removed one and the new body like an inserted one.
+			((MessageBody)oldValue).Dispose();
+			((MessageBody)oldValue).owner = null;
+			((MessageBody)newValue).owner = this;
+			Update();
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public MessageBodyList(MailMessage owner)
@@ -113,6 +179,7 @@
 		/// <summary>
 		/// Add a body to list
 		/// </summary>
+		/// <exception cref="ArgumentException">The body is already in the list.</exception>
 		public void Add(MessageBody body)
 		{
 			List.Add(body);
@@ -123,6 +190,23 @@
 		/// </summary>
 		public void AddRange(MessageBody[] bodies)
 		{
+			if (bodies == null)
+				throw new ArgumentNullException("bodies");
+			// Every body is checked before the first one is added, so an invalid array leaves the
+			// list untouched instead of half filled.
+			for (int i = 0; i < bodies.Length; i++)
+			{
+				MessageBody body = bodies[i];
+				if (body == null)
+					throw new ArgumentNullException("bodies", "The array contains a null body.");
+				if (ContainsBody(body))
+					throw new ArgumentException("The array contains a body that is already in the list.", "bodies");
+				for (int j = 0; j < i; j++)
+				{
+					if (object.ReferenceEquals(bodies[j], body))
+						throw new ArgumentException("The array contains the same body more than once.", "bodies");
+				}
+			}
 			foreach (MessageBody body in bodies)
 				Add(body);
 		}
@@ -199,6 +283,13 @@
 		{
 			if (curIndex != newIndex)
 			{
+				// Both positions are checked before the body is taken out, so a bad target index
+				// cannot drop the body from the list. After removal the list is one shorter, so the
+				// last valid target is Count - 1, which moves the body to the end.
+				if (curIndex < 0 || curIndex >= Count)
+					throw new ArgumentOutOfRangeException("curIndex", curIndex, "The current index is outside the list.");
+				if (newIndex < 0 || newIndex >= Count)
+					throw new ArgumentOutOfRangeException("newIndex", newIndex, "The new index is outside the list.");
 				// Works on InnerList directly, so no insert or remove hooks run and the body is
 				// neither disposed nor re-owned; Update is called once instead.
 				object body = InnerList[curIndex];
@@ -213,8 +304,13 @@
 		/// </summary>
 		public void CopyTo(MessageBodyList bodies)
 		{
-			// The target is cleared first, which disposes its current bodies; passing this list as
-			// its own target empties it before copying.
+			if (bodies == null)
+				throw new ArgumentNullException("bodies");
+			// Copying a list onto itself would clear it first and leave nothing to copy, so it
+			// leaves the list as it is.
+			if (object.ReferenceEquals(bodies, this))
+				return;
+			// The target is cleared first, which disposes its current bodies.
 			bodies.Clear();
 			foreach (MessageBody msgBody in this)
 				bodies.Add(msgBody.Clone());
